The jog tests for the damping view are uneven and hard to read when they fail. With the view opened offline, the test goes online and jogs forward but never stops or switches the servo off. No test checks that the toolbar can start another run after the first ends. Every timeout says the button never reached the drive, even when the command arrived and only the next button stayed disabled. Cover the whole run for both ways of opening the view, and a repeated run when opened online. Make a failed step say what actually went wrong, including a button that cannot be clicked.

The online test walks four steps: servo on, forward, stop, servo off. The offline test repeats only the first two and then calls form.SetOnline(false) while the command object still holds 0x09, the error poll of a running jog. Going offline in the middle of a run is not what that test is about. It is meant to show that a toolbar created before the connection works after it, and stop and servo off are as much a part of that toolbar as servo on and forward.

The online test has a gap too. Its last step waits for the command to be 0x00 and for btnServoOn to be enabled again, which is exactly the state from which a user would start a second run. Nothing presses the button at that point. If the view kept some leftover of the first run, an enabled btnServoOn could still do nothing useful, and the test would pass. Walking the same four steps once more closes that, and it needs no new assumption about the toolbar, because the first walk has already proved its starting point.

The wait in Jog joins two conditions: the first byte of 4302:01 equals the expected command, and the next button is enabled. When either fails for ten seconds, the text is the button name followed by "never reached the drive". Take forward, with command 0x09 and next button btnStop, and suppose the drive does hold 0x09 but btnStop stays disabled. Today the failure reads "btnForward never reached the drive", which is false and sends the reader to the communication code. With the new text it reads "btnForward should lead to command 09 with btnStop enabled, but the drive holds 09 and btnStop is disabled", which points at the toolbar.

A second misleading case is a button that is disabled or hidden when Jog gets to it. PerformClick silently does nothing unless the control can be selected. If btnForward is hidden after servo on, the drive stays at 0x01, the loop runs its full 10000 ms, and the same text appears. Asserting clicked.CanSelect just before the click fails at once with "btnForward does not take the click". CanSelect is the very property PerformClick consults, so the assertion cannot reject a click that would have gone through. Checking only Enabled would miss a hidden button.

I consider splitting the wait in two, first for the command and then for the button, to get separate messages. I decide against it. Today both must hold in the same pass of the loop, and two waits in sequence would accept a command that came and went before the button was enabled. That would loosen the check. Keeping the joint condition and describing both halves in the message gives the diagnosis without touching what counts as success.

The offline test has its own copy of the message loop, with the same limit and the same 20 ms sleep, followed by Assert.True(stateRead). I give both waits one helper, RunUntil, which takes the condition and a function for the failure text. The text has to be a function because it describes the state at the time of failure, not at the time of the call. The bare assertion then becomes redundant: the helper returns only when stateRead is true and otherwise fails, now with words instead of a plain true/false mismatch.

The four steps go into one JogCycle helper, so the two tests cannot drift apart again, and the comment that explains the command bytes moves there with them. The value captured by the condition is reused in the message. It is null when the object is absent, so the text says "no command" in that case and otherwise prints the byte as two hex digits.

Jog itself must keep its signature. The auto-tuning view's tests call it with the scrolled argument set to true for servo on, forward and stop, and those calls still compile and wait for the same command and button. They do gain the earlier failure for an unclickable button and the fuller message. Scrolling does not affect CanSelect, which looks at enabled and visible state along the parents, not at position. Func needs the System namespace, so that import joins the others.

What the tests should pin down is the command sequence 1, 9, 1, 0 twice in a row for a view opened online, and once for a view opened before going online. Each step's command differs from the one before it, including the second 1 that follows the closing 0, so no step is satisfied by what the previous one left behind. The view probably handles stop and servo off the same way in both cases, but that still has to be confirmed by running the offline test to its end.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>Clicks the view's jog button, which lies whole inside each control that holds it (unless it is reached
 		/// by scrolling), and runs the window's messages until the drive's jog command object (4302:01) holds the command
-		/// (its first byte) and the toolbar enables the next button.</summary>
+		/// (its first byte) and the toolbar enables the next button. The button must be enabled and visible, since a click
+		/// on any other is silently ignored.</summary>
 		internal static void Jog(Control view, string button, Drive drive, byte command, string next, bool scrolled = false)
 		{
 			Button clicked = (Button)view.Controls.Find(button, true).Single();
@@ -25,12 +27,37 @@
 				Assert.True(parent.RectangleToScreen(parent.ClientRectangle).Contains(bounds), button + " lies outside " + parent.Name);
 			}
 
+			Assert.True(clicked.CanSelect, button + " does not take the click");
 			clicked.PerformClick();
 			byte[] value = null;
+			RunUntil(
+				() => drive.Objects.TryGetValue(Drive.Key(0x4302, 1), out value) && value[0] == command && view.Controls.Find(next, true).Single().Enabled,
+				() => string.Format(
+					"{0} should lead to command {1:X2} with {2} enabled, but the drive holds {3} and {2} is {4}",
+					button,
+					command,
+					next,
+					value == null ? "no command" : value[0].ToString("X2"),
+					view.Controls.Find(next, true).Single().Enabled ? "enabled" : "disabled"));
+		}
+
+		/// <summary>Jogs through a whole run. Servo on: the jog preparation (1); forward: the run, then the error poll (9)
+		/// while it runs; stop: the preparation again; servo off: the jog end (0), after which servo on is enabled again.</summary>
+		private static void JogCycle(Control view, Drive drive)
+		{
+			Jog(view, "btnServoOn", drive, 0x01, "btnForward");
+			Jog(view, "btnForward", drive, 0x09, "btnStop");
+			Jog(view, "btnStop", drive, 0x01, "btnServoOff");
+			Jog(view, "btnServoOff", drive, 0x00, "btnServoOn");
+		}
+
+		/// <summary>Runs the window's messages until the condition holds; fails with the given text after ten seconds.</summary>
+		private static void RunUntil(Func<bool> condition, Func<string> failure)
+		{
 			Stopwatch watch = Stopwatch.StartNew();
-			while (!(drive.Objects.TryGetValue(Drive.Key(0x4302, 1), out value) && value[0] == command && view.Controls.Find(next, true).Single().Enabled))
+			while (!condition())
 			{
-				Assert.True(watch.ElapsedMilliseconds < 10000, button + " never reached the drive");
+				Assert.True(watch.ElapsedMilliseconds < 10000, failure());
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
@@ -45,12 +72,9 @@
 				form.SetOnline(true);
 				var view = (Control)form.OpenView(new DampingControlView());
 
-				// Servo on: the jog preparation (1); forward: the run, then the error poll (9) while it runs; stop: the
-				// preparation again; servo off: the jog end (0).
-				Jog(view, "btnServoOn", server.Drive, 0x01, "btnForward");
-				Jog(view, "btnForward", server.Drive, 0x09, "btnStop");
-				Jog(view, "btnStop", server.Drive, 0x01, "btnServoOff");
-				Jog(view, "btnServoOff", server.Drive, 0x00, "btnServoOn");
+				// The second run starts from what the first leaves: the jog end in the drive and servo on enabled.
+				JogCycle(view, server.Drive);
+				JogCycle(view, server.Drive);
 				form.SetOnline(false);
 			}
 		}
@@ -67,16 +91,8 @@
 				bool stateRead = false;
 				form.Device.PropertyChanged += (sender, e) => stateRead |= e.PropertyName == "DeviceState";
 				form.SetOnline(true);
-				Stopwatch watch = Stopwatch.StartNew();
-				while (!stateRead && watch.ElapsedMilliseconds < 10000)
-				{
-					Application.DoEvents();
-					Thread.Sleep(20);
-				}
-
-				Assert.True(stateRead);
-				Jog(view, "btnServoOn", server.Drive, 0x01, "btnForward");
-				Jog(view, "btnForward", server.Drive, 0x09, "btnStop");
+				RunUntil(() => stateRead, () => "the drive's state was never announced");
+				JogCycle(view, server.Drive);
 				form.SetOnline(false);
 			}
 		}
